The special dictionary can only be maintained one word at a time, and correcting an entry is impossible: the update operation always answers false and saves nothing. We want updates to really save, and to be able to add or remove a whole list of entries in one all-or-nothing save. Adding a list should skip blank words and words already in the dictionary, ignoring case, and tell the caller which entries went in. Deleting a list should tolerate ids that are already gone. Looking up a word list should cope with long lists and return each matching entry once, even if the list repeats a word.

The clearest gap is UpdateSpeDictLib. Its whole body is a return of false, so it never looks at the entity it receives. If I hand it an entry with id 7 and a corrected SourceDict, it answers false and the stored row keeps the old word. With the new lines the same call loads row 7, takes over the values, saves, and answers true. Since false is also what a failed write looks like, a caller today cannot even tell that the operation does not exist.

The second gap is volume. The business class passes one entity to InsertSpeDictLib and one id to DeleteSpeDictLib, and the header comment says that inserts and deletes save at once. Loading a prepared word list therefore means one save per word, and a failure halfway leaves half the list stored. A dictionary is typically filled and cleaned in lists, so I want one list operation for adding and one for deleting, each with a single SaveChanges. The Entity Framework runs one SaveChanges in one transaction, which gives all-or-nothing without any transaction code of my own.

The third piece is GetSpeDictLibByWordList. It crosses the table rows with the given words inside the query, so the statement grows with the list and a very long list may well fail. It also yields a row once per matching word. With a stored row "APPLE" and the list "Apple", "apple", the present query returns that row twice. Adding a list needs exactly this lookup to find words that already exist, so I would rather put it right than write a second one beside it.

For the lookup I lower the words in memory, drop repeats, cut the result into groups of 200 and ask for each group with Contains. In the example both words become "apple", the only group holds one value, and the row comes back once. A list of 450 distinct words becomes three queries, of 200, 200 and 50 words. The number is a judgement: small enough to keep each statement modest, large enough that ordinary lists need a single round trip.

Distinct words do not quite guarantee distinct rows, because the database collation may treat two differently written words as equal, and they can fall into different groups. The context gives back the same tracked instance for the same row, so a final Distinct over the rows settles that. A null word matches nothing under the present comparison, so I leave nulls out instead of letting them fail in memory. A null list still ends in the catch, is logged and gives null.

The groups are arrays on purpose. Contains on an array binds to the Enumerable method, which the provider translates to a membership test. The generic splitter serves ids as well as words, so the bulk delete gets the same protection against oversized statements for free.

For updating, I considered attaching the incoming entity and marking it as modified. That throws when the context already tracks a row with the same key, which is quite likely when the same instance has just served a lookup. Loading the stored row first and calling ApplyCurrentValues avoids the clash. If the caller passes the very entity that this context tracks, First returns that same instance with its changes in place, so there is nothing to copy and only the save remains.

ApplyCurrentValues copies every scalar column, not only the word. A caller who builds a new object with just an id and a word would overwrite the other columns with their defaults. That is the right meaning for an update that receives a whole entity, and the alternative, copying only SourceDict, would silently ignore the rest. I state it in the doc comment so that nobody discovers it from lost data.

The update's answer needs some thought. SaveChanges reports how many entries it wrote, and an update with values equal to the stored ones writes none. Answering false there would tell the caller that something went wrong when the row holds exactly what was asked for. So the update answers true whenever the save finishes, and false only when the id is missing or an exception occurs.

The list add returns the entries it really added, or null on error, which fits the way GetSpeDictLibByWordList reports failure. A bare Boolean could not say that 3 of 10 words were skipped. Take a dictionary holding "apple" and a list of "Apple", "Pear", "pear" and a blank: the known set starts with "apple", "Apple" is refused, "Pear" goes in, "pear" is refused as a repeat, and the blank is passed over. The result is one entry, "Pear". If everything is skipped, the result is an empty list and no save happens. Words are compared as written apart from case, so surrounding spaces still make a different word.

For the list delete I treat an id without a row as already done. If ids 4, 5 and 6 are requested and 5 has vanished in the meantime, 4 and 6 go and the answer is true, because afterwards none of the three exists. Refusing the whole list for one stale id would make cleaning up from an outdated screen needlessly awkward. Repeated ids are harmless, since they are reduced to distinct ones first.

Failure handling matters more here than for a read, because the context outlives the call and may be shared, as the constructor that takes a context suggests. If a bulk save fails and its rows stay pending, the next save on that context tries them again and probably fails too. So each of the three operations detaches its own rows in the catch. Detaching works for added, changed and deleted rows alike, and a later read fetches the stored values afresh. The cost is that an entity the caller still holds is no longer tracked after a failed update, but calling the update again with it works, because it then takes the copying path. Pending work from elsewhere on a shared context is still saved along with ours, as with any SaveChanges.

Existing callers of the add, delete and lookup operations need no change, since no signature moves. The visible differences are that an update now writes and that the word-list lookup no longer repeats a row. I should still check whether anything counts repeated rows to count words, though that seems unlikely, and whether anything calls the update and relies on its false.

Tests should run against a real database, because the translation of Contains and ToLower is part of what can go wrong. They should pin down an update through a detached copy, through the tracked entity, with unchanged values and with an unknown id. They should cover the mixed add list above, a delete with a missing id, and a lookup whose list spans more than one group and repeats a word in different case. The most valuable one forces a bulk add to fail, for instance with a word too long for its column, then checks that no row of the list is stored and that a valid add on the same instance succeeds afterwards.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the SpeDictLib table through an Entity Framework object context. Inserts and
- * deletes save at once with SaveChanges. Lookups return a single row, a deferred query or a list,
+ * Reads and writes the SpeDictLib table through an Entity Framework object context. Inserts,
+ * updates and deletes save at once with SaveChanges; the list versions save all their rows in one
+ * call, so either all of them are stored or none. Lookups return a single row, a deferred query or a list,
  * and one projection returns only id and word pairs. Each instance holds one context, taken from
  * DBContextManager or passed in, and every method uses it, so entities loaded here stay tracked by
  * that context. Most methods catch exceptions and answer false or null instead of throwing, and
@@ -31,6 +32,11 @@
         private const string className = "SpeDictLibDao";
 
         /// <summary>
+        /// Largest number of words or ids sent to the database in one query.
+        /// </summary>
+        private const int BatchSize = 200;
+
+        /// <summary>
         /// Every method of the instance uses this context; passing one in lets several DAOs share
         /// tracked entities and pending changes.
         /// </summary>
@@ -79,6 +85,40 @@
             {
                 WriteSysLog.PrintLog(ex.Message, "InsertSpeDictLib", className);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 批量添加，跳过空词汇和已存在的词汇（不区分大小写）。
+        /// 返回实际添加的记录，出错时返回 null，且不添加任何记录
+        /// </summary>
+        public List<SpeDictLib> InsertSpeDictLibList(List<SpeDictLib> speDictList)
+        {
+            List<SpeDictLib> added = new List<SpeDictLib>();
+            try
+            {
+                List<SpeDictLib> candidates = speDictList.Where(p => !string.IsNullOrWhiteSpace(p.SourceDict)).ToList();
+                List<SpeDictLib> existing = FindRowsByWords(candidates.Select(p => p.SourceDict).ToList());
+                HashSet<string> known = new HashSet<string>(existing.Select(p => p.SourceDict.ToLowerInvariant()));
+
+                foreach (SpeDictLib row in candidates)
+                {
+                    // Add answers false for a word that is stored already or came earlier in the list.
+                    if (!known.Add(row.SourceDict.ToLowerInvariant()))
+                        continue;
+                    DBContext.AddToSpeDictLib(row);
+                    added.Add(row);
+                }
+
+                if (added.Count > 0)
+                    DBContext.SaveChanges();
+                return added;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "InsertSpeDictLibList", className);
+                StopTracking(added);
+                return null;
             }
         }
 
@@ -109,11 +149,57 @@
         }
 
         /// <summary>
-        /// 更新
+        /// 批量删除，已不存在的编号视为已删除；出错时返回 false，且不删除任何记录
+        /// </summary>
+        public Boolean DeleteSpeDictLibList(List<int> idList)
+        {
+            List<SpeDictLib> rows = new List<SpeDictLib>();
+            try
+            {
+                foreach (int[] batch in SplitIntoBatches(idList.Distinct().ToList()))
+                    rows.AddRange(DBContext.SpeDictLib.Where(p => batch.Contains(p.SpeDictLibId)));
+
+                foreach (SpeDictLib row in rows)
+                    DBContext.DeleteObject(row);
+
+                if (rows.Count > 0)
+                    DBContext.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteSpeDictLibList", className);
+                StopTracking(rows);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 更新。所有列都取自 speDb，因此调用者必须传入完整的记录
         /// </summary>
         public bool UpdateSpeDictLib(SpeDictLib speDb)
         {
-            return false;
+            SpeDictLib stored = null;
+            try
+            {
+                int id = speDb.SpeDictLibId;
+                stored = DBContext.SpeDictLib.First(p => p.SpeDictLibId == id);
+                // When speDb is tracked by this context, First returns speDb itself and its
+                // changes are already in place.
+                if (!object.ReferenceEquals(stored, speDb))
+                    DBContext.ApplyCurrentValues("SpeDictLib", speDb);
+
+                // The count is 0 when the values equal the stored ones; that is no failure.
+                DBContext.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "UpdateSpeDictLib", className);
+                if (stored != null)
+                    StopTracking(new List<SpeDictLib> { stored });
+                return false;
+            }
         }
 
         /// <summary>
@@ -175,18 +261,56 @@
         {
             try
             {
-                // Cross joins the table rows with the given words and lowers both sides, so the
-                // match ignores case. A row that matches two entries, for example "Apple" and
-                // "apple" in the list, appears twice in the result.
-                return (from speDb in DBContext.SpeDictLib
-                        from word in wordList
-                        where speDb.SourceDict.ToLower() == word.ToLower()
-                        select speDb).ToList();
+                // The match ignores case, and each row appears once however many words match it.
+                return FindRowsByWords(wordList);
             }
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "GetSpeDictLibByWordList", className);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows for the given words, ignoring case, in several queries when the list is
+        /// long. Errors are left to the caller.
+        /// </summary>
+        private List<SpeDictLib> FindRowsByWords(List<string> wordList)
+        {
+            List<string> lowered = wordList.Where(w => w != null)
+                                           .Select(w => w.ToLowerInvariant())
+                                           .Distinct().ToList();
+            List<SpeDictLib> rows = new List<SpeDictLib>();
+            foreach (string[] batch in SplitIntoBatches(lowered))
+            {
+                rows.AddRange(from speDb in DBContext.SpeDictLib
+                              where batch.Contains(speDb.SourceDict.ToLower())
+                              select speDb);
+            }
+            // The collation may match one row from two batches; the context then returns the same
+            // instance, so Distinct removes the repeat.
+            return rows.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Cuts a list into arrays of at most BatchSize items.
+        /// </summary>
+        private static IEnumerable<T[]> SplitIntoBatches<T>(List<T> items)
+        {
+            for (int start = 0; start < items.Count; start += BatchSize)
+                yield return items.GetRange(start, Math.Min(BatchSize, items.Count - start)).ToArray();
+        }
+
+        /// <summary>
+        /// Detaches rows after a failed save, so the next SaveChanges does not try them again.
+        /// </summary>
+        private void StopTracking(List<SpeDictLib> rows)
+        {
+            foreach (SpeDictLib row in rows)
+            {
+                ObjectStateEntry entry;
+                if (DBContext.ObjectStateManager.TryGetObjectStateEntry(row, out entry))
+                    DBContext.Detach(row);
             }
         }
 
